The API settings file is read and trusted as it stands. A negative command timeout or batch size, zero retry attempts, a negative retry pause, a shortest pause longer than the longest one, or a connection string given as blank all load without complaint. They only show up later, inside a writer, as a confusing failure far from the file that caused it. Loading the settings should reject such values at once, with one message that names the file and lists every bad value with its API. Until the file is fixed, it should keep refusing.

Today `GetInstance` opens the settings file in the base directory and hands the stream to an `XmlSerializer`. It wraps whatever comes back in a new `DBApiConfiguration` and stores that as the instance, all in one expression. Nothing between deserializing and storing looks at the values. `ApiTypeSetting` declares plain public int fields with initializers (`CommandTimeoutInSeconds = 30`, `MaxDBApiRetryAttempts = 1`, the others zero), and the serializer writes any integer the attribute holds straight into them. `MaxDBApiRetryAttempts="0"` or `CommandTimeoutInSeconds="-5"` is accepted exactly like a sensible value.

The comments state the meanings but not the limits. `MaxDBApiRetryAttempts` is "Attempts in all, the first one included", so zero or a negative number describes a writer that never runs its command. `BatchSize` gives a meaning to 0 and none to a negative count. A negative pause in milliseconds is meaningless. The retry code probably draws a pause between the shortest and longest wait. Standard random ranges throw when the lower bound exceeds the upper, so a file with Min 100 and Max 0 would probably fail only when the first retry happens, deep inside a write.

Loading is the one place that knows the file, so it is the right place to refuse bad values. Every writer reaches its settings through `GetInstance`; `DBBulkWriter` calls it in a field initializer. The test fixture and the example program take connection strings the same way. A check at load time therefore covers every path into the settings.

I prefer reporting all problems at once to throwing on the first one. Someone editing a settings file with several APIs in it should not have to fix, restart and fail once for each mistake. So each level gathers problem lines into a shared `List<string>`. `Configuration` walks `ApiSettings.Settings`, each `ApiSetting` adds lines for its connection and its type settings, and only the top throws. That needs `System.Collections.Generic`, which the file does not import yet.

The order of work in `GetInstance` has to change. Today the instance is assigned in the same statement that deserializes. If I checked afterwards and threw, a bad configuration would already be cached. The next call would hand it out, which breaks the promise that a failed read is retried. So I deserialize into a local named `loaded`, close the stream, call `loaded.Validate(path)`, and only then assign `instance`. The path is computed once into a local so that the same string opens the file and leads the message. The doc comment on `GetInstance` now says the file is checked and that invalid settings throw and are retried like a missing file.

For the exception type I use `InvalidDataException` from `System.IO`, which the file already imports. It says what happened: the data in a file is wrong. `KeyNotFoundException` stays the indexer's way to report an unknown name. A missing file still throws whatever `File.OpenRead` throws, and malformed XML still throws the serializer's own exception. I leave those alone so nothing that catches them today changes.

The limits come straight from the documented meanings. `CommandTimeoutInSeconds` must be 0 or more. I keep 0 because a connection library commonly treats it as no limit, and rejecting it would be a new restriction I cannot justify from these lines. `BatchSize` must be 0 or more, since 0 already means all at once. `MaxDBApiRetryAttempts` must be 1 or more, because the first attempt counts. Both retry waits must be 0 or more, and the shortest must not exceed the longest. I check that last rule only when both waits are non-negative, so one negative value is not reported twice.

For the connection I only flag a `ConnectionString` attribute that is present but blank or whitespace. There is probably an entry used only for its settings, the one tests read as `Calvirio.Api.Tests.SettingsOnly`, and it may well have no connection string at all. Requiring one everywhere could break a file that loads today. A blank string is different. It is never useful, and it would only fail later when a connection opens.

Take an entry named `X` with `MaxDBApiRetryAttempts="0"` and nothing else wrong. Today `GetInstance` returns normally, and `configuration["X"].ApiType.MaxDBApiRetryAttempts` is 0. With the check, the first call throws `InvalidDataException` with the message "<base directory>\DBApiConfiguration.xml has 1 invalid setting(s):", a newline, and "ApiSetting 'X': MaxDBApiRetryAttempts must be 1 or more, not 0." No instance is stored. A second entry `Y` with `MinDBApiRetryWaitMilliseconds="100"` and no maximum would add a second line: "ApiSetting 'Y': MinDBApiRetryWaitMilliseconds (100) must not exceed MaxDBApiRetryWaitMilliseconds (0)." The count would then read 2.

An entry that gives only `Name` and a connection string keeps its defaults of 30, 0, 1, 0 and 0. All of these pass, so such a file loads exactly as before, and the same instance comes back on every later call. The indexer, the `Specified` flags and the serialized shape stay untouched. I add only methods, no fields or properties, so `XmlSerializer` reads and writes the same elements and attributes as before.

I make `Validate` and `GetProblems` public on `Configuration`. Code that deserializes a configuration itself, as one test already does from a string, can then run the same check. `GetProblems` returns the lines as a string array in the order of `ApiSettings.Settings`, probably the file's order, since the names keep their reading order. `Validate` only builds the message and throws. Deserializing alone does not check, so a test that deserializes without calling `Validate` behaves as it does now.

One risk remains. The shortest-over-longest rule is new. A deployed file that sets a minimum wait and leaves the maximum at its default would now be refused. I believe such a file is already broken at its first retry, but the real test settings file still has to be checked against these limits so the fixture and the example keep loading.

Tests should pin down several things. A configuration whose values are all default yields no problems. Each limit yields exactly one line naming the API and the attribute: negative timeout, negative batch size, zero attempts, negative waits, inverted waits and a blank connection string. Inverted and negative waits are not double counted. `Validate` throws `InvalidDataException` whose message starts with the given source and contains every line. `GetInstance` must not cache after a failed check, but that is hard to test with the real file, so the public `Validate` is the practical target.

I also extend the field comments to state each limit. The comment on `ApiTypeSetting` itself now says that values outside those limits are reported when the file is read, so the documentation matches the new behaviour.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Reads the settings file on the first call and returns the same settings on every later
-        /// call. A missing or unreadable file throws, and the next call tries again.
+        /// Reads and checks the settings file on the first call and returns the same settings on every
+        /// later call. A missing, unreadable or invalid file throws, and the next call tries again;
+        /// settings outside their limits throw InvalidDataException naming the file and every problem.
         /// </summary>
         public static DBApiConfiguration GetInstance()
         {
@@ -39,11 +41,15 @@
             {
                 if (null == instance)
                 {
+                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE_NAME);
                     XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-                    using (FileStream stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE_NAME)))
-                    {
-                        instance = new DBApiConfiguration((Configuration)serializer.Deserialize(stream));
-                    }
+                    Configuration loaded;
+                    using (FileStream stream = File.OpenRead(path))
+                    {
+                        loaded = (Configuration)serializer.Deserialize(stream);
+                    }
+                    loaded.Validate(path);
+                    instance = new DBApiConfiguration(loaded);
                 }
                 return instance;
             }
@@ -70,6 +76,34 @@
             public ApiSettingsCollection ApiSettings = new ApiSettingsCollection();
 
             /// <summary>
+            /// Throws InvalidDataException listing every setting outside its limits; the source names
+            /// where the settings came from and leads the message.
+            /// </summary>
+            public void Validate(string source)
+            {
+                string[] problems = GetProblems();
+                if (0 < problems.Length)
+                {
+                    throw new InvalidDataException(string.Format("{0} has {1} invalid setting(s):{2}{3}",
+                        source, problems.Length, Environment.NewLine, string.Join(Environment.NewLine, problems)));
+                }
+            }
+
+            /// <summary>
+            /// Every setting outside its limits, one line each, in the order the APIs are held; empty
+            /// when all are valid.
+            /// </summary>
+            public string[] GetProblems()
+            {
+                List<string> problems = new List<string>();
+                foreach (ApiSettingsCollection.ApiSetting setting in ApiSettings.Settings)
+                {
+                    setting.AddProblems(problems);
+                }
+                return problems.ToArray();
+            }
+
+            /// <summary>
             /// The API settings keyed by their names; a name given twice throws when read.
             /// </summary>
             public class ApiSettingsCollection : NamedCollection<ApiSettingsCollection.ApiSetting>
@@ -119,6 +153,22 @@
                     /// How the API's commands run and retry.
                     /// </summary>
                     public ApiTypeSetting ApiType = new ApiTypeSetting();
+
+                    /// <summary>
+                    /// Adds a line to the problems for each of this API's settings outside its limits.
+                    /// </summary>
+                    public void AddProblems(List<string> problems)
+                    {
+                        string label = string.Format("ApiSetting '{0}'", Name);
+                        if (null != DBConnection)
+                        {
+                            DBConnection.AddProblems(label, problems);
+                        }
+                        if (null != ApiType)
+                        {
+                            ApiType.AddProblems(label, problems);
+                        }
+                    }
                 }
             }
 
@@ -132,10 +182,22 @@
                 /// </summary>
                 [XmlAttribute]
                 public string ConnectionString;
-            }
-
-            /// <summary>
-            /// How an API's commands run and retry. A value the file leaves out keeps its default.
+
+                /// <summary>
+                /// Adds a line, led by the label, to the problems when the connection string is given but blank.
+                /// </summary>
+                public void AddProblems(string label, List<string> problems)
+                {
+                    if (null != ConnectionString && 0 == ConnectionString.Trim().Length)
+                    {
+                        problems.Add(string.Format("{0}: DBConnection ConnectionString is blank; leave it out or give a connection string.", label));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// How an API's commands run and retry. A value the file leaves out keeps its default, and
+            /// a value outside its limits is reported when the file is read.
             /// </summary>
             public class ApiTypeSetting
             {
@@ -143,31 +205,31 @@
                 private bool retryOnTimeout;
 
                 /// <summary>
-                /// Seconds before a command times out.
+                /// Seconds before a command times out; 0 or more.
                 /// </summary>
                 [XmlAttribute]
                 public int CommandTimeoutInSeconds = 30;
 
                 /// <summary>
-                /// Rows sent in one batch; 0 sends them all at once.
+                /// Rows sent in one batch, 0 or more; 0 sends them all at once.
                 /// </summary>
                 [XmlAttribute]
                 public int BatchSize;
 
                 /// <summary>
-                /// Attempts in all, the first one included.
+                /// Attempts in all, the first one included; 1 or more.
                 /// </summary>
                 [XmlAttribute]
                 public int MaxDBApiRetryAttempts = 1;
 
                 /// <summary>
-                /// The shortest pause before a retry.
+                /// The shortest pause before a retry; 0 or more and no longer than the longest.
                 /// </summary>
                 [XmlAttribute]
                 public int MinDBApiRetryWaitMilliseconds;
 
                 /// <summary>
-                /// The longest pause before a retry.
+                /// The longest pause before a retry; 0 or more.
                 /// </summary>
                 [XmlAttribute]
                 public int MaxDBApiRetryWaitMilliseconds;
@@ -203,6 +265,39 @@
                 /// </summary>
                 [XmlIgnore]
                 public bool IsRetryOnTimeoutSpecified { get; private set; }
+
+                /// <summary>
+                /// Adds a line, led by the label, to the problems for each value outside its limits.
+                /// </summary>
+                public void AddProblems(string label, List<string> problems)
+                {
+                    if (CommandTimeoutInSeconds < 0)
+                    {
+                        problems.Add(string.Format("{0}: CommandTimeoutInSeconds must be 0 or more, not {1}.", label, CommandTimeoutInSeconds));
+                    }
+                    if (BatchSize < 0)
+                    {
+                        problems.Add(string.Format("{0}: BatchSize must be 0 or more, not {1}.", label, BatchSize));
+                    }
+                    if (MaxDBApiRetryAttempts < 1)
+                    {
+                        problems.Add(string.Format("{0}: MaxDBApiRetryAttempts must be 1 or more, not {1}.", label, MaxDBApiRetryAttempts));
+                    }
+                    if (MinDBApiRetryWaitMilliseconds < 0)
+                    {
+                        problems.Add(string.Format("{0}: MinDBApiRetryWaitMilliseconds must be 0 or more, not {1}.", label, MinDBApiRetryWaitMilliseconds));
+                    }
+                    if (MaxDBApiRetryWaitMilliseconds < 0)
+                    {
+                        problems.Add(string.Format("{0}: MaxDBApiRetryWaitMilliseconds must be 0 or more, not {1}.", label, MaxDBApiRetryWaitMilliseconds));
+                    }
+                    if (0 <= MinDBApiRetryWaitMilliseconds && 0 <= MaxDBApiRetryWaitMilliseconds
+                        && MaxDBApiRetryWaitMilliseconds < MinDBApiRetryWaitMilliseconds)
+                    {
+                        problems.Add(string.Format("{0}: MinDBApiRetryWaitMilliseconds ({1}) must not exceed MaxDBApiRetryWaitMilliseconds ({2}).",
+                            label, MinDBApiRetryWaitMilliseconds, MaxDBApiRetryWaitMilliseconds));
+                    }
+                }
             }
         }
     }
